The shadow control can only draw a shadow exactly the size of its content. The blur softens the edge, but the shape cannot be made larger or smaller than the content. So a wide, soft halo around an element, or a tight, recessed shadow that peeks out only at the offset side, cannot be expressed. Users expect a spread setting like CSS box-shadow's: positive values grow the shape and negative values shrink it on every side. Rounded corners should follow the spread, and a shadow shrunk to nothing should disappear. Default behaviour must not change.

Today `UpdateShadow` chooses a target: the content element if it has a width, otherwise the control itself. It reads the target's actual size into a `Vector2`. It returns early when either dimension is not positive. Otherwise it uses that same `size` for the rounded-rectangle mask geometry, the `ShapeVisual` that draws it, the visual surface's `SourceSize` and the `SpriteVisual` carrying the `DropShadow`. The sprite's `Offset` is the content's position relative to the control. The `DropShadow` gets the colour, blur radius and the `OffsetX`/`OffsetY` offset. The shadow's outline is therefore locked to the content's box. `BlurRadius` only feathers that box's edge, and the offsets only move it. Nothing can make the casting shape bigger or smaller than the content.

That is the gap. A soft ambient halo needs the mask larger than the content. A shadow that shows only under the bottom edge, combined with `OffsetY`, needs the mask smaller than the content. This is what CSS calls spread, and it is the missing knob. I want a `Spread` dependency property, defaulting to 0, that grows or shrinks the mask on every side.

I considered faking spread through the existing properties instead of adding one. A bigger blur spreads the shadow, but it also fades it, so the two effects cannot be set apart. Moving the shadow with the offsets does not change its size at all. The `DropShadow` itself has no spread setting. The only honest way is to change the geometry that the `CompositionSurfaceBrush` mask is built from. That geometry is already under this control's control, so it is the natural place.

The mechanics follow from how the mask is used. The drop shadow takes its shape from the mask surface, and that surface has the sprite's size. So the geometry, the shape visual, the surface source size and the sprite size must all become the spread size: the content size plus twice the spread in each dimension. To stay centred on the content, the sprite's offset must move up and left by the spread. With the sprite grown by 4 on each side, its origin has to start 4 units before the content's origin. `TransformPoint` still supplies the content's position, and I subtract the spread from both coordinates.

Corner radius needs thought. If a rounded content box is grown by 4 and keeps its 8-unit radius, the corners look pinched compared with the content. CSS grows the outer radius by the spread so the outline stays parallel. I follow that: a positive radius becomes radius plus spread, and it is clamped at zero when a negative spread eats it. A radius of zero or less stays as it was, because square corners should stay square however far the shadow spreads. When the spread is 0, the radius goes through untouched. That matters because the segmented control sets `ShadowCornerRadius` from a border's corner radius, and that value must reach the geometry as it does today. I put this in a small static helper so `UpdateShadow` stays readable. The `ShadowCornerRadius` documentation needs a sentence saying the radius follows the spread.

Negative spread can shrink the shape to nothing. A content 40 high with a spread of -20 or less gives a height of zero or below. I clamp each dimension at zero with `Math.Max`. When either dimension reaches zero, I set the sprite's `IsVisible` to false and stop, rather than hand a zero or negative size to the geometry. The next update with a usable size sets `IsVisible` back to true, so moving the spread back restores the shadow. The hiding check has to come after the visuals are created. Otherwise a control whose first update already has a collapsing spread would never build its tree, and the hide would have nothing to act on. That is fine because creation only depends on the compositor.

The early return for a target with no size stays where it is, before any spread is applied. A zero-size target has no meaningful box to spread from, and that branch behaves exactly as before. Only the new "spread consumed everything" case hides the visual.

Non-finite values deserve a guard of their own. A `NaN` or infinite `Spread` would turn every size and offset into garbage. It would then reach the composition objects, which may throw or silently draw nothing. I treat a non-finite spread as 0 in a tiny helper. This keeps the default path and any bad binding harmless without coercing the stored property value.

Using `Math.Max` needs `using System;`, which the file does not import yet, so I add it. `Visual.IsVisible` is part of the composition visual the file already creates, so nothing else new is needed.

Other callers stay as they are. The segmented control sets colour, corner radius, blur 6 and offsets 0 and 1 and never touches `Spread`. With the default of 0 the spread size equals the content size, the offset adjustment subtracts nothing and the radius helper returns its input. The pixels are identical. `OnShadowPropertyChanged` is already generic, so registering `Spread` with it makes changes re-run `UpdateShadow` like every other shadow property.

A first example: content 100 by 40 at position (0, 0), corner radius 8, spread 4. Today the mask is 100 by 40 with radius 8 at offset (0, 0), whatever one wishes. With the change the mask, surface and sprite are 108 by 48, the radius is 12, and the sprite sits at (-4, -4). The shadow is a rounded rectangle extending 4 units past each content edge before blur, with corners parallel to the content's.

A second example: the same content with spread -10 and `OffsetY` 6. The shape becomes 80 by 20. The radius is 8 - 10 clamped to 0, the sprite sits at (10, 10), and the drop shadow moves down 6 on top of that. Only a sliver shows below the bottom edge, which is the recessed look. With spread -20 the height becomes 0, the sprite is hidden and nothing is drawn. Before, negative spread was not expressible at all.

A test should pin down several things. At spread 0 the sprite size, offset and geometry radius match today's values. A positive spread grows the size by twice the spread, moves the offset by minus the spread, and adds the spread to a positive radius while leaving a zero radius at zero. A collapsing negative spread sets `IsVisible` to false, and returning to spread 0 makes it true again. Setting `Spread` to `double.NaN` leaves the shadow as if it were 0. Finally, the class summary and the `UpdateShadow` comment must now mention the spread, since both describe the shadow as the content's size.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// A content control that draws a blurred, offset shadow in the shape of its content: a rounded
-    /// rectangle of the content's size. The shadow is a composition visual laid over the control, so
-    /// it is meant to sit behind the element it shadows (its content only gives the shadow's size).
+    /// rectangle of the content's size, grown or shrunk on every side by <see cref="Spread"/>. The
+    /// shadow is a composition visual laid over the control, so it is meant to sit behind the element
+    /// it shadows (its content only gives the shadow's size).
     /// </summary>
     public class SfShadow : ContentControl
     {
@@ -46,6 +48,12 @@
         /// </summary>
         public static readonly DependencyProperty OffsetYProperty =
             DependencyProperty.Register("OffsetY", typeof(double), typeof(SfShadow), new PropertyMetadata(0d, OnShadowPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Spread"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpreadProperty =
+            DependencyProperty.Register("Spread", typeof(double), typeof(SfShadow), new PropertyMetadata(0d, OnShadowPropertyChanged));
 
         #endregion
 
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the corner radius of the shadow's rounded rectangle.
+        /// Gets or sets the corner radius of the shadow's rounded rectangle. A positive radius grows
+        /// and shrinks with <see cref="Spread"/> so the shadow's outline stays parallel to the content.
         /// </summary>
         public double ShadowCornerRadius
         {
@@ -118,6 +127,17 @@
         {
             get { return (double)this.GetValue(OffsetYProperty); }
             set { this.SetValue(OffsetYProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the shadow's rounded rectangle is grown (positive values) or shrunk
+        /// (negative values) on every side before it is blurred. The default is 0, which keeps the
+        /// shadow the size of the content. A shadow shrunk to nothing is hidden.
+        /// </summary>
+        public double Spread
+        {
+            get { return (double)this.GetValue(SpreadProperty); }
+            set { this.SetValue(SpreadProperty, value); }
         }
 
         #endregion
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// Sizes and places the shadow on the content (or on the control when it has no element
-        /// content) and applies the colour, blur, offset and corner radius.
+        /// content), grows or shrinks it by the spread and applies the colour, blur, offset and
+        /// corner radius. A spread that shrinks the shadow to nothing hides it.
         /// </summary>
         private void UpdateShadow()
         {
@@ -168,6 +189,9 @@
             {
                 return;
             }
+
+            var spread = GetSpread(this.Spread);
+            var shadowSize = new Vector2(Math.Max(0f, size.X + (2 * spread)), Math.Max(0f, size.Y + (2 * spread)));
 
             if (this.shadowVisual == null)
             {
@@ -186,18 +210,52 @@
                 ElementCompositionPreview.SetElementChildVisual(this, this.shadowVisual);
             }
 
-            this.maskGeometry.Size = size;
-            this.maskGeometry.CornerRadius = new Vector2((float)this.ShadowCornerRadius);
-            this.maskVisual.Size = size;
-            this.maskSurface.SourceSize = size;
-            this.shadowVisual.Size = size;
+            if (shadowSize.X <= 0 || shadowSize.Y <= 0)
+            {
+                this.shadowVisual.IsVisible = false;
+                return;
+            }
+
+            this.shadowVisual.IsVisible = true;
+            this.maskGeometry.Size = shadowSize;
+            this.maskGeometry.CornerRadius = new Vector2(GetSpreadCornerRadius((float)this.ShadowCornerRadius, spread));
+            this.maskVisual.Size = shadowSize;
+            this.maskSurface.SourceSize = shadowSize;
+            this.shadowVisual.Size = shadowSize;
             var position = target == this ? default : target.TransformToVisual(this).TransformPoint(default);
-            this.shadowVisual.Offset = new Vector3((float)position.X, (float)position.Y, 0);
+            this.shadowVisual.Offset = new Vector3((float)position.X - spread, (float)position.Y - spread, 0);
             this.dropShadow.Color = this.Color;
             this.dropShadow.BlurRadius = (float)this.BlurRadius;
             this.dropShadow.Offset = new Vector3((float)this.OffsetX, (float)this.OffsetY, 0);
         }
 
+        /// <summary>
+        /// Returns the spread to apply, treating a non-finite value as no spread.
+        /// </summary>
+        /// <param name="spread">The requested spread.</param>
+        /// <returns>The spread in pixels.</returns>
+        private static float GetSpread(double spread)
+        {
+            return double.IsNaN(spread) || double.IsInfinity(spread) ? 0f : (float)spread;
+        }
+
+        /// <summary>
+        /// Grows or shrinks a positive corner radius by the spread so the shadow's outline stays
+        /// parallel to the content; square corners stay square.
+        /// </summary>
+        /// <param name="cornerRadius">The corner radius of the content.</param>
+        /// <param name="spread">The spread in pixels.</param>
+        /// <returns>The corner radius of the shadow.</returns>
+        private static float GetSpreadCornerRadius(float cornerRadius, float spread)
+        {
+            if (spread == 0 || !(cornerRadius > 0))
+            {
+                return cornerRadius;
+            }
+
+            return Math.Max(0f, cornerRadius + spread);
+        }
+
         #endregion
     }
 }
